Download threads read notes in order of NSU, and the base class holds the certificate's highest NSU and the last one a request returned. It says nothing about what the two mean together. Each thread has to compare them itself, and a reply that keeps returning the same NSU looks like work still pending.

A thread should be able to ask how many NSUs remain and whether another request is worthwhile. By default one repeated NSU ends the reading; a thread type may tolerate more. A thread should also be able to start a fresh reading. Stored values and log lines stay as they are.

The base class holds two numbers, idMaxNSU and idUltNSUControle, and the setters do very little with them. Each one writes a log line when abLog is true and then stores adNSU. The getter for the control value hands back the stored decimal. Nothing in these lines relates one number to the other, although the pair exists precisely to say where the reading stands.

That leaves the central question of a download loop, whether to send another request, to each subclass. The comment on carregaNotas says the notes come from the enviaConsulta and recebeRetorno cycle, so every download thread probably has such a loop with its own comparison of the two values. The base class already receives both numbers, so it is the natural place for one shared answer.

The plain comparison also has a hole. Suppose the highest NSU is 500 and a request returns 450. The difference is 50, so the thread asks again. If the next reply is 450 once more, setUltNSUControle overwrites 450 with 450 and every trace of the repetition is gone. The difference is still 50, and a loop driven by it alone keeps asking for as long as the reply stays the same. The setter is the only point that sees the old and the new value together, so that is where the repetition has to be noticed.

A second ambiguity is the initial zero. Both fields are decimals without an initialiser, so they start at 0, and a 0 that a request really returned looks exactly like a value nobody has set. I want to tell these apart, because before the first reply the right answer is to send a request, while after a reply of 0 with a maximum of 0 the right answer is to stop. Two private flags, ibMaxNSUInformado and ibUltNSUControleInformado, record that the respective setter has run.

For the repetition I keep a counter, iiConsultasSemAvanco. It goes up when the incoming NSU equals the stored one and a value was already informed; otherwise it returns to 0. I compare for equality and not for "not greater" on purpose. The class has a notion of resetting the NSU, through isZerarUltimoNSU, so a lower number after a higher one is a legitimate restart. Moving from 5000 to 0 must not look like a stalled request.

Two questions are then answerable. getQuantidadeNSUPendente gives the distance from the last NSU to the highest one, and 0 when either is unknown or the last one is already at or past the highest. isConsultarMaisNSU gives the decision: yes before any reply, no once the repeated replies reach the limit, yes if no maximum is known and the reading still advances, and otherwise yes only while something is pending. I keep them separate because the quantity suits a progress message and cannot by itself express the unknown cases.

With the same numbers, a maximum of 500 and a first reply of 450 give 50 pending and a yes. A second reply of 450 leaves 50 pending, but the counter becomes 1 and the answer turns to no. If the second reply is 500 instead, the counter stays at 0, nothing is pending and the answer is no for the ordinary reason. Today both sequences leave only the two stored numbers, and in the first one they suggest carrying on.

One repetition may be too strict for some service, so the limit is a virtual method, getLimiteConsultasSemAvanco, that returns 1. This follows the style of isZerarUltimoNSU, which also carries a default that subclasses may override. With an override of 3, the sequence 450, 450, 450 under a maximum of 500 has a counter of 2 and still continues; a fourth 450 stops it. A limit of 0 or less would stop every reading after its first reply, so I raise it to 1 where it is used. A constant would be shorter, but it would force one tolerance on every thread type.

Starting over needs care as well. A thread that finishes one reading and begins another, perhaps for another certificate, still carries the flags and the counter of the first. reiniciaControleNSU clears those three. It leaves the two NSU values alone, so whatever getUltNSUControle returns today it goes on returning after the call. I considered clearing them inside inicializaVariaveis, which only calls the base version now, but I would have to be sure that it always runs before the setters. An explicit method carries no such assumption.

I also thought about making the setter itself refuse a repeated value, or having it return a bool. Refusing would change what is logged or stored, and a return value would be easy to ignore and would only describe the last call. Leaving the setters' signatures and log texts alone means that existing calls, with or without abLog, store the same value and write the same line as before. The new state is private, so a subclass cannot disturb it by accident.

One assumption deserves a check in the subclasses: the counter treats each call to setUltNSUControle as one reply. If some thread calls it twice for the same reply, for instance once silently with abLog false, the second call would count as a repetition. That has no effect on a thread that does not ask the new question, but it should be looked at before a loop adopts it. The parameter's documentation speaks only of skipping the log line, so I do not use abLog to decide whether the call counts.

A similar check concerns the meaning of the maximum. The log text calls it the last NSU registered for the certificate, and I read it as the upper end of what can be fetched. If a subclass feeds it only with the last NSU it has saved locally, the first newer reply would be past it and the reading would end early. Such a thread can leave the maximum unset, and then advancement alone decides. For this reason I do not treat a missing maximum as a reason to stop.

The comments need small additions. The header lists what the class offers, so it should mention the remaining quantity and the decision about another request. The note on carregaNotas describes the cycle that replaces it, and a pointer there to isConsultarMaisNSU puts the answer where a subclass author is likely to look first. Nothing there becomes false today; it would merely be incomplete.

Tests need a small concrete subclass that exposes the protected members. They should pin a yes before any reply; 50 pending and a yes for 450 of 500; a no with 0 pending at 500 of 500 and also at 510 of 500; and a no when 450 repeats. Further cases are a yes without a maximum while the NSU moves, a counter cleared by a drop from 5000 to 0, an override of 3, an override of 0 acting as 1, and a fresh reading that accepts 450 again without calling it a repetition. After that restart, getUltNSUControle should still return the earlier value until the setter runs.

@@ -2,7 +2,8 @@
  * Abstract base for download threads that fetch notes by NSU. Subclasses send the query, process
  * the reply and handle each note through the three abstract members. This class keeps two NSU
  * values that they share: the highest NSU on record for the certificate and the last NSU returned
- * by a request. It also provides SQL for deciding whether to reset the NSU and a helper that
+ * by a request. From these two it tells subclasses how many NSUs are still to be read and whether
+ * another request is worth sending. It also provides SQL for deciding whether to reset the NSU and a helper that
  * records NSUs that failed.
  */
 namespace ServicoComunicadorWeb.ComunicadorWeb {
@@ -38,6 +39,17 @@
         protected decimal idMaxNSU;
 
         /// <summary>
+        /// True once setMaxNSU and setUltNSUControle, respectively, have been called. They tell an
+        /// NSU 0 that was really informed from the initial 0 of the fields above.
+        /// </summary>
+        private bool ibMaxNSUInformado;
+        private bool ibUltNSUControleInformado;
+        /// <summary>
+        /// How many requests in a row returned the same NSU as the request before them.
+        /// </summary>
+        private int iiConsultasSemAvanco;
+
+        /// <summary>
         /// Subclasses send the request here. The return value and ref parameters follow the same
         /// success, reply and error pattern as the consultarNotas methods.
         /// </summary>
@@ -71,6 +83,18 @@
         }
 
         /// <summary>
+        /// Starts a new NSU reading: what was informed in the previous one no longer counts for
+        /// getQuantidadeNSUPendente and isConsultarMaisNSU. The two NSU values themselves are kept
+        /// until setMaxNSU and setUltNSUControle are called again.
+        /// </summary>
+        protected void reiniciaControleNSU()
+        {
+            ibMaxNSUInformado = false;
+            ibUltNSUControleInformado = false;
+            iiConsultasSemAvanco = 0;
+        }
+
+        /// <summary>
         /// The default never asks for a reset. Subclasses may override it, for example by using
         /// montaSQLZerarNSU.
         /// </summary>
@@ -80,12 +104,22 @@
         }
 
         /// <summary>
+        /// Number of repeated NSUs in a row that ends the reading. The default stops at the first
+        /// repetition. Subclasses may override it to tolerate more; values below 1 count as 1.
+        /// </summary>
+        protected virtual int getLimiteConsultasSemAvanco()
+        {
+            return 1;
+        }
+
+        /// <summary>
         /// abLog set to false stores the value without writing the log line.
         /// </summary>
         protected void setMaxNSU(decimal adNSU, bool abLog=true)
         {
             if (abLog)
                 log("Último NSU registrado para o certificado: " + Convert.ToString(adNSU), 1);
+            ibMaxNSUInformado = true;
             idMaxNSU = adNSU;
         }
 
@@ -98,12 +132,55 @@
         {
             if (abLog) 
                 log("Último NSU retornado na requisição: " + Convert.ToString(adNSU), 1);
+
+            // The same NSU again means that the request did not advance. A lower NSU is a restart
+            // of the reading, so it clears the count just as a higher one does.
+            if (ibUltNSUControleInformado && adNSU == idUltNSUControle)
+                iiConsultasSemAvanco++;
+            else
+                iiConsultasSemAvanco = 0;
+
+            ibUltNSUControleInformado = true;
             idUltNSUControle = adNSU;
         }
 
         protected decimal getUltNSUControle()
         {
             return idUltNSUControle;
+        }
+
+        /// <summary>
+        /// Distance from the last NSU returned to the highest NSU of the certificate. Returns 0 when
+        /// the highest one was reached or passed, and also while either value is not informed.
+        /// </summary>
+        protected decimal getQuantidadeNSUPendente()
+        {
+            if (!ibMaxNSUInformado || !ibUltNSUControleInformado)
+                return 0;
+
+            if (idUltNSUControle >= idMaxNSU)
+                return 0;
+
+            return idMaxNSU - idUltNSUControle;
+        }
+
+        /// <summary>
+        /// Tells whether another request is worth sending in the current reading.
+        /// </summary>
+        protected bool isConsultarMaisNSU()
+        {
+            // No request has returned yet, so there is still everything to ask.
+            if (!ibUltNSUControleInformado)
+                return true;
+
+            if (iiConsultasSemAvanco >= Math.Max(1, getLimiteConsultasSemAvanco()))
+                return false;
+
+            // Without the highest NSU, the reading goes on for as long as it advances.
+            if (!ibMaxNSUInformado)
+                return true;
+
+            return getQuantidadeNSUPendente() > 0;
         }
 
         protected string montaSQLZerarNSU()
@@ -137,7 +214,7 @@
 
         /// <summary>
         /// Left empty on purpose. Download threads get their notes from the enviaConsulta and
-        /// recebeRetorno cycle instead.
+        /// recebeRetorno cycle instead, and isConsultarMaisNSU tells whether to repeat that cycle.
         /// </summary>
         protected override void carregaNotas()
         {
